Every caption the map UI shows to players is written in English directly where it is built: the pause title, the mirror and sound toggles, both reminder panels, the four tips, the crash dialog, the rate prompt and the photo-mode hint. A scene cannot build this canvas for players who read Chinese.

Building the map UI should accept a language and show those captions in simplified or traditional Chinese. Any other language, and any caption without a translation, stays in English. Building with no language must give exactly today's canvas, so the existing scene setup keeps working unchanged.

Today `Build` takes no arguments and creates the canvas and its four views. The player-facing sentences are string literals handed straight to `B.Text`. There are about a dozen of them, spread over the pause view, the tip and image helpers, the over view and the photo rig. No hook lets a caller choose what those texts say, so the only way to get another language is to edit the literals, and that changes the canvas for everyone.

I keep the single entry point and give it an optional `SystemLanguage language = SystemLanguage.English` parameter. The scene's existing call, `MapUi.Build()`, still compiles and still gets English. A scene that wants Chinese can pass `Application.systemLanguage` or a language it stores itself. I use the UnityEngine enum instead of a string code because callers can take it straight from the platform, and it already tells simplified and traditional Chinese apart.

I thought about threading the language through every builder as a parameter. That would change `GameView`, `InfoView`, `PauseView`, `Tip`, `OverView`, `Img` and `PhotoMode`, including views that hold no translatable text. Instead `Build` chooses a caption table once and stores it in a private static field, and a small `Tr` helper looks texts up in it. `Build` assigns the field on every call, null for English, so a Chinese build followed by a default build cannot leak Chinese into the second canvas. Nothing outside `Build`'s own call tree calls `Tr`.

The tables use the English caption itself as the key, with a fallback. `Tr` returns the translation when the current table has one and otherwise returns the text it was given. So English needs no table, an untranslated caption stays in English instead of going blank, and each call site reads the same as before with only a `Tr(...)` around the literal. The cost is that a key must match the English literal character for character. I keep the tables in one place directly under `Build` so the two are easy to compare, and a test should pin that down.

The languages covered are `ChineseSimplified` and `ChineseTraditional`, each with its own table of the same fourteen keys. `SystemLanguage.Chinese` is the value the platform reports when it cannot tell which script is meant. I map it to simplified before the lookup rather than giving it a third copy of the table. Every other language finds no table, so `captions` stays null and every caption comes out in English.

I only wrap sentences that a player reads. The counters and starting values the views print, such as "00", "1", "0.00", "60", "X1", the count-in "3" and the crash countdown "5", are numbers that the presenters overwrite. They are not words, so they stay as they are.

Two helpers already take the caption as a parameter. `Tip` writes its text with `B.Text("txtTip", go.transform, text)`, and `Img` writes the caption under each toggle image. Wrapping `text` once inside each helper translates all four tips and all four mirror and sound captions, and their call sites in `PauseView` stay as they are. The same reasoning puts the lookup at the point of `B.Text`, not in the arguments callers pass. The mirror and sound captions are built through `Img`, so they are translated inside it.

The remaining literals are wrapped where they stand: "PAUSED", the two reminder sentences on the `FristReminder` panels, the crash dialog sentence, the rate prompt, and the photo-mode hint in `PhotoMode`. The tips, reminder, rate panel and photo rig become prefabs through `B.Prefab` after their text is set. That makes them carry the translated text too, since `Tr` runs before the object is handed over.

Object names do not change. `txtPaused`, `txtReminder`, `txtTip`, `txtCrashed`, `txtRate`, `txtPhoto` and the `txt` names that `Img` derives with `Substring(3)` stay the same, and so do all the fields that `B.Put`, `B.Text` and `B.Fill` wire. Presenters and `FristReminder` find the same children in either language. Only the `text` of those labels differs.

Here is a concrete case. With `Build()`, `captions` is null, so `Tr("PAUSED")` returns "PAUSED" and the tsHighSpeed tip reads "HIGH SPEED: OVER 100 KM/H SCORES 50 A SECOND", exactly as the literals read today. With `Build(SystemLanguage.ChineseSimplified)` the pause title reads "已暂停", the imgonmirrors caption reads "后视镜：开", and the crash dialog reads "撞车了！观看广告继续游戏？". Its countdown still starts at "5". With `Build(SystemLanguage.ChineseTraditional)` the same title reads "已暫停". `Build(SystemLanguage.Chinese)` gives the simplified texts. `Build(SystemLanguage.French)` gives the English canvas, the same as the default.

One edge case is fonts. Chinese glyphs have to come from a font that has them. `B.Text` probably sets up a dynamic font, and on devices that usually falls back to a system CJK font. Still, a maintainer shipping Chinese should check the font that `B.Text` assigns. That concerns the helper, not this builder. Another edge case is a partial table: if a future caption is added in English and not translated, the fallback keeps it readable in English. A mixed-language screen is better than an empty label.

The only new import is `System.Collections.Generic`, for the dictionaries. Everything else is UnityEngine, which the file already uses, and the helpers the file already calls in the same way.

A test should build with no argument and check that every caption and starting text matches what the English literals produce now. It should build with `ChineseSimplified` and check a few labels by name, for example txtPaused, both txtReminder panels and txtRate. It should also check that `Chinese` equals the simplified build and that an unsupported language equals the English build. The test most worth having walks every key of both tables and asserts that each key appears as a label text in the English canvas or its prefabs. That catches a key that has drifted from its literal, which would otherwise fail silently into English.

Building twice in a row, Chinese and then default, should show English the second time. That confirms `Build` resets the stored table instead of keeping the previous one.

@@ -6,6 +6,7 @@
  * over fill under a hidden "Unused" holder. The reminder, tips, rate panel and photo-mode rig are
  * built as top-level objects, marked by B.Prefab and handed to their presenters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,8 +15,18 @@
 // crash dialog and the rate prompt, and the photo-mode rig.
 static class MapUi
 {
-    public static void Build()
-    {
+    // The captions for the build in progress; null keeps the English texts as they stand.
+    static Dictionary<string, string> captions;
+
+    /// <summary>
+    /// Builds the canvas with its player-facing captions in language. English, and any language
+    /// without a table below, keeps the English texts; plain Chinese is read as simplified.
+    /// </summary>
+    public static void Build(SystemLanguage language = SystemLanguage.English)
+    {
+        if (language == SystemLanguage.Chinese)
+            language = SystemLanguage.ChineseSimplified;
+        captions = Translations.TryGetValue(language, out Dictionary<string, string> table) ? table : null;
         Transform canvas = B.Go("Canvas").transform;
         canvas.gameObject.AddComponent<CanvasScaler>();
         // The views are built in this order, each as a child of the one canvas.
@@ -23,6 +34,60 @@
         InfoView(canvas);
         PauseView(canvas);
         OverView(canvas);
+    }
+
+    // Each table maps an English caption, exactly as it is written in the views below, to its
+    // translation. A caption missing from a table stays in English.
+    static readonly Dictionary<SystemLanguage, Dictionary<string, string>> Translations =
+        new Dictionary<SystemLanguage, Dictionary<string, string>>
+    {
+        {
+            SystemLanguage.ChineseSimplified, new Dictionary<string, string>
+            {
+                { "PAUSED", "已暂停" },
+                { "MIRRORS ON", "后视镜：开" },
+                { "MIRRORS OFF", "后视镜：关" },
+                { "SOUND ON", "声音：开" },
+                { "SOUND OFF", "声音：关" },
+                { "TILT, TAP THE ARROWS OR TURN THE WHEEL TO STEER", "倾斜手机、点击方向键或转动方向盘来转向" },
+                { "HOLD THE PEDALS TO DRIVE AND BRAKE", "按住踏板来加速和刹车" },
+                { "HIGH SPEED: OVER 100 KM/H SCORES 50 A SECOND", "高速：时速超过 100 公里每秒得 50 分" },
+                { "OVERTAKE AT OVER 100 KM/H FOR POINTS", "时速超过 100 公里时超车可得分" },
+                { "COMBO: OVERTAKE AGAIN WITHIN 3 SECONDS", "连击：3 秒内再次超车" },
+                { "WRONG SIDE: TIME HERE EARNS COINS", "逆行：逆行时间可换金币" },
+                { "CRASHED! WATCH AN AD TO GO ON?", "撞车了！观看广告继续游戏？" },
+                { "ENJOYING THE RIDE? RATE US!", "玩得开心吗？给我们评分吧！" },
+                { "PHOTO MODE: DRAG TO TURN, HOLD AND DRAG TO MOVE", "拍照模式：拖动旋转视角，按住拖动移动镜头" },
+            }
+        },
+        {
+            SystemLanguage.ChineseTraditional, new Dictionary<string, string>
+            {
+                { "PAUSED", "已暫停" },
+                { "MIRRORS ON", "後視鏡：開" },
+                { "MIRRORS OFF", "後視鏡：關" },
+                { "SOUND ON", "聲音：開" },
+                { "SOUND OFF", "聲音：關" },
+                { "TILT, TAP THE ARROWS OR TURN THE WHEEL TO STEER", "傾斜手機、點擊方向鍵或轉動方向盤來轉向" },
+                { "HOLD THE PEDALS TO DRIVE AND BRAKE", "按住踏板來加速和剎車" },
+                { "HIGH SPEED: OVER 100 KM/H SCORES 50 A SECOND", "高速：時速超過 100 公里每秒得 50 分" },
+                { "OVERTAKE AT OVER 100 KM/H FOR POINTS", "時速超過 100 公里時超車可得分" },
+                { "COMBO: OVERTAKE AGAIN WITHIN 3 SECONDS", "連擊：3 秒內再次超車" },
+                { "WRONG SIDE: TIME HERE EARNS COINS", "逆行：逆行時間可換金幣" },
+                { "CRASHED! WATCH AN AD TO GO ON?", "撞車了！觀看廣告繼續遊戲？" },
+                { "ENJOYING THE RIDE? RATE US!", "玩得開心嗎？給我們評分吧！" },
+                { "PHOTO MODE: DRAG TO TURN, HOLD AND DRAG TO MOVE", "拍照模式：拖動旋轉視角，按住拖動移動鏡頭" },
+            }
+        },
+    };
+
+    /// <summary>
+    /// Returns the caption for an English text in the language being built, or the text itself
+    /// when that language has no entry for it.
+    /// </summary>
+    static string Tr(string text)
+    {
+        return captions != null && captions.TryGetValue(text, out string s) ? s : text;
     }
 
     static void GameView(Transform canvas)
@@ -93,7 +158,7 @@
         v.pauseAni = B.Add<PauseAni>("PauseAni", v.transform, false);
         v.pauseAni.txtNum = B.Text("txtNum", v.pauseAni.transform, "3");
         Transform p = B.Put(v, ui, "imgPause");
-        B.Text("txtPaused", p, "PAUSED");
+        B.Text("txtPaused", p, Tr("PAUSED"));
         B.Put(v, p, "btnResume", "btnRestart", "btnQuit", "btnShowSet");
         Transform s = (v.imgSet = B.Add<Image>("imgSet", ui, false)).transform;
         // Put returns the last child, btnMirrors, so the mirror images become its children;
@@ -111,10 +176,10 @@
         GameObject r = B.Go("Reminder");
         FristReminder fr = r.AddComponent<FristReminder>();
         Transform input = B.Put(fr, r.transform, "imgReminderInput");
-        B.Text("txtReminder", input, "TILT, TAP THE ARROWS OR TURN THE WHEEL TO STEER");
+        B.Text("txtReminder", input, Tr("TILT, TAP THE ARROWS OR TURN THE WHEEL TO STEER"));
         B.Put(fr, input, "btnInputOk");
         Transform control = B.Put(fr, r.transform, "imgReminderControl");
-        B.Text("txtReminder", control, "HOLD THE PEDALS TO DRIVE AND BRAKE");
+        B.Text("txtReminder", control, Tr("HOLD THE PEDALS TO DRIVE AND BRAKE"));
         B.Put(fr, control, "btnControlOk");
         v.Reminder = B.Prefab(r);
         v.tsHighSpeed = Tip("tsHighSpeed", "HIGH SPEED: OVER 100 KM/H SCORES 50 A SECOND");
@@ -131,7 +196,7 @@
     static GameObject Tip(string name, string text)
     {
         GameObject go = B.Go(name);
-        B.Text("txtTip", go.transform, text);
+        B.Text("txtTip", go.transform, Tr(text));
         go.AddComponent<FristTs>().btnOk = B.Button("btnOk", go.transform);
         return B.Prefab(go);
     }
@@ -145,7 +210,7 @@
         // The crash dialog starts inactive, with its countdown at "5" and the btnFree and
         // btnCancel buttons under it.
         Transform c = (v.imgCrashed = B.Add<Image>("imgCrashed", ui, false)).transform;
-        B.Text("txtCrashed", c, "CRASHED! WATCH AN AD TO GO ON?");
+        B.Text("txtCrashed", c, Tr("CRASHED! WATCH AN AD TO GO ON?"));
         v.tangkuangAni = c.gameObject.AddComponent<TangkuangAni>();
         v.tangkuangAni.txtTime = B.Text("txtCountdown", c, "5");
         B.Put(v, c, "btnFree", "btnCancel");
@@ -162,7 +227,7 @@
         B.Put(v, o, "btnRestart", "btnMenu");
 
         GameObject r = B.Go("RatePanel");
-        B.Text("txtRate", r.transform, "ENJOYING THE RIDE? RATE US!");
+        B.Text("txtRate", r.transform, Tr("ENJOYING THE RIDE? RATE US!"));
         // Put wires RatePanel's two buttons; its return value is not needed here.
         B.Put(r.AddComponent<RatePanel>(), r.transform, "btnRate", "btnCanel");
         v.rate = B.Prefab(r);
@@ -176,7 +241,7 @@
     {
         Image i = B.Add<Image>(name, parent);
         // Substring(3) drops "img", so "imgonmirrors" gets the caption "txtonmirrors".
-        B.Text("txt" + name.Substring(3), i.transform, text);
+        B.Text("txt" + name.Substring(3), i.transform, Tr(text));
         return i;
     }
 
@@ -196,7 +261,7 @@
     {
         GameObject go = B.Go("JieTu");
         JieTu j = go.AddComponent<JieTu>();
-        B.Text("txtPhoto", go.transform, "PHOTO MODE: DRAG TO TURN, HOLD AND DRAG TO MOVE");
+        B.Text("txtPhoto", go.transform, Tr("PHOTO MODE: DRAG TO TURN, HOLD AND DRAG TO MOVE"));
         j.btnContinue = B.Button("btnContinue", go.transform);
         j.parent = B.Go("PhotoRig", go.transform, false);
         j.move = B.Add<Move>("PhotoCamera", j.parent.transform);
